When a reference file is malformed, the loader fails with messages that don't say where the problem is. A bad checksum gives only "contains an invalid checksum". A bad DWORD registry entry gives only "invalid dword registry entry found". An unknown config source doesn't name the value, and the original parse exception is thrown away. Some missing elements, such as a <TARGETDIR> folder without target directory names, end in a bare null reference instead of an error. Each failure should name the offending file, key, section or value, keep the underlying cause, and stay an ArgumentException.

Nearly every error the reader raises comes from a problem in the reference file. Someone who maintains these files has to find the bad entry by hand. The messages give them almost nothing to go on. The checksum conversion in ExtractQualifiedDestinations catches ArgumentException, FormatException and OverflowException. Each one becomes `new ArgumentException("contains an invalid checksum", "contents")`, which names neither the file nor the checksum text, and the caught exception is dropped. The DWORD parsing in ExtractRegistryChecks does the same thing with "invalid dword registry entry found", with no key name, value name or data. In a reference file with dozens of registry keys, that leaves nothing to search for.

The other messages have the same weakness. The default branch of ExtractProductInfo says "productInfo.Source was an unexpected value" but does not say what the value was. The default branch of the VERIFYINFO config source switch says "a VERIFYINFO node contained an unacceptable configsource", and a file can have many VERIFYINFO nodes. RegHiveToString says "unknown registry hive" without the hive. None of these are wrong, but each leaves the reader guessing.

Worse are the paths where a missing element in the file never becomes an ArgumentException at all. For a non-fixed folder, the ini and reg cases both read `verifyInfo.InstallDirValueName.Value` and `.DeleteEndCharLength`. If the value name element is absent, the result is a NullReferenceException with no context. For a fixed folder, `verifyInfo.InstallDirName.Contains("<TARGETDIR>")` throws the same way when the folder text is null. The <TARGETDIR> branch is the most misleading. When the target directory section is not "installer" and either TargetDirSectionName or TargetDirValueName is empty, the comment says installDirLookup stays null. If the folder text has a sub-path after <TARGETDIR>, the next line calls `installDirLookup.GetValue()` on that null. If the folder text ends with <TARGETDIR>, a QualifiedDestination is built around the null lookup. FromReferenceFile then calls `destination.Lookup.GetValue()` on every destination, so that also probably ends in a null reference. Either way the public entry points fail on a reference-file problem with an exception that points nowhere near it.

My approach is to keep the failure points where they are and keep the exception type ArgumentException, with "contents" as the parameter name where it is used today. Only the messages change, plus the original exception where one exists. The three null-reference paths become ArgumentException with a message naming the section. I will not add null guards on the method arguments, such as baseContents in the patch entry point. Those are caller errors, not reference-file errors, and they are a separate concern.

To name a VERIFYINFO section consistently, I add a small private helper that describes a section. A fixed folder is described by its install folder text, and any other section by the section name its install directory is read from. I don't use InstallDirValueName in the description, because one of the new errors is about that element being missing. The helper is used by the config source error, the missing value name error, the <TARGETDIR> error and the checksum error, so the wording matches across them.

For the checksum I add a second helper that builds the exception, so the three catch blocks don't repeat a long format call. Each catch now binds the exception and throws the helper's result. The helper calls the three-argument ArgumentException constructor with message, "contents" and the inner exception. The message keeps its original prefix "contains an invalid checksum", so anyone who searches logs for that text still finds it. After that it gives the checksum text, the file's relative path and the section description. The comment above the conversion said all three failures become an ArgumentException naming contents, which is still true. I extend it to say the message now carries the file and checksum and that the parse failure is kept as the inner exception.

The DWORD path gets the same treatment. A helper builds an ArgumentException whose message starts with "invalid dword registry entry found", then names the key, the value name and the full data string. It keeps "contents" as the parameter name and wraps the caught exception. The comment on that conversion says nine significant digits overflow and become ArgumentException, which stays true.

Here is an example. Take a file entry with FilePath "bin\x.dll" and Checksum "12345" in a fixed-folder section whose folder text is "<TARGETDIR>\bin". Today Convert.ToUInt16 overflows, and the caller sees only "contains an invalid checksum" with parameter "contents". After the change the message reads "contains an invalid checksum '12345' for file 'bin\x.dll' in the VERIFYINFO section with install folder '<TARGETDIR>\bin'; expected a 16-bit hexadecimal value", and its InnerException is the OverflowException. A checksum like "1A2B" still parses to 6699 and gets its OldChecksumCheck, as before.

For a registry example, take key "HKEY_LOCAL_MACHINE\Software\X", value name "Level" and data "dword:1ffffffff". Today the nine significant digits overflow and the message is just "invalid dword registry entry found". After the change it names the key, "Level" and the data "dword:1ffffffff", and keeps the OverflowException inside. "dword:0000001f" still gives 31, and "dword:<VARIABLE>" still takes the RegistryValueKind.DWord constructor.

In the <TARGETDIR> branch I replace the "stays null" comment, because after the change the lookup no longer stays null. If the section is not "installer" and either name is empty, the code now throws an ArgumentException. Its message names the section and shows the TargetDirSectionName and TargetDirValueName it found. This throw fires whether or not the folder text has a sub-path, because both cases end in a null-lookup failure today. The "installer" case is unchanged, since it always builds an MsiLookup. For patches, the target directory names are copied from the base file before this code runs, so a patch fails whenever its base file lacks them.

The missing InstallDirValueName check needs care, so that the unknown config source error keeps its place. I test for a null value name only when ConfigSourceType is ini or reg. A section with an unrecognised source therefore still reaches the default branch and gets the config source message, which now includes the source value and the expected values. That keeps the existing comment true: any other ConfigSourceType still throws ArgumentException and stops the extraction. For fixed folders, I reject only a null InstallDirName. An empty string goes through the PRODUCT path to Utility.GetPathAsLookup as it does today, and I don't want to change what that produces.

The product source and hive messages need only the offending enum value added. ExtractProductInfo also gets "productInfo" as the parameter name. That is an addition to an exception which had no parameter name before, and nothing in the file reads it.

Callers see nothing different on valid files. The single-file entry point is called from the loose loader and the legacy configuration, and the patch entry point from the loose loader. They return the same manifests, or null when an install directory is empty. On invalid files the exception type is the same in every case that was already an ArgumentException. The <TARGETDIR>, missing value name and missing folder-name cases change from NullReferenceException to ArgumentException, which is the point of the change.

Tests should cover each message. They should check the file path and checksum text, and the InnerException type, for "12345" (overflow) and "zz" (format). For registry entries, they should check that the key, value name and data appear for "dword:xyz" and "dword:1ffffffff". A section with a <TARGETDIR> folder and a registry target dir section but an empty value name should give an ArgumentException, both with and without a sub-path. Null InstallDirValueName with an ini source, and null InstallDirName on a fixed folder, should each give an ArgumentException. Finally, a well-formed file should still produce the same destinations and registry checks in the same order.

@@ -159,7 +159,9 @@
                     ExtractInstallerProductInfo(productInfo, out productNameLookup, out versionLookup, out installDirLookup, out installTypeLookup, out productGuid);
                     break;
                 default:
-                    throw new ArgumentException("productInfo.Source was an unexpected value");                    
+                    // The message names the unexpected value so the faulty product info source can be
+                    // found in the reference file.
+                    throw new ArgumentException(string.Format("productInfo.Source was an unexpected value ({0}); expected ini, reg or installer", productInfo.Source), "productInfo");
             }
         }
 
@@ -343,6 +345,13 @@
                 IValueLookup<string> installDirLookup = null;
                 if (!verifyInfo.FixedInstallFolder) {
                     fileType = QualifiedDestinationType.PRODUCT;
+                    // The ini and registry sources both read the install directory through its value
+                    // name element. Without it there is nothing to look up, so the section is
+                    // rejected with a message naming it rather than failing on a null reference.
+                    // An unrecognised source still falls through to the default branch below.
+                    if (verifyInfo.InstallDirValueName == null && (verifyInfo.ConfigSourceType == VerifyInfo.ConfigSource.ini || verifyInfo.ConfigSourceType == VerifyInfo.ConfigSource.reg)) {
+                        throw new ArgumentException(string.Format("the {0} has no install directory value name", DescribeVerifyInfo(verifyInfo)), "contents");
+                    }
                     switch (verifyInfo.ConfigSourceType) {
                         case VerifyInfo.ConfigSource.ini:
                             // The ini and registry sources give the lookup the section, the value
@@ -354,9 +363,14 @@
                             installDirLookup = new RegistryLookup(verifyInfo.InstallDirSectionName, verifyInfo.InstallDirValueName.Value, verifyInfo.InstallDirValueName.DeleteEndCharLength);
                             break;
                         default:
-                            throw new ArgumentException("a VERIFYINFO node contained an unacceptable configsource");
+                            throw new ArgumentException(string.Format("the {0} contained an unacceptable configsource ({1}); expected ini or reg", DescribeVerifyInfo(verifyInfo), verifyInfo.ConfigSourceType), "contents");
                     }
                 } else {
+                    // A fixed install folder needs its folder text; without it neither the GAC,
+                    // <TARGETDIR> nor plain path handling below can run.
+                    if (verifyInfo.InstallDirName == null) {
+                        throw new ArgumentException("a VERIFYINFO section marked as a fixed install folder has no install folder name", "contents");
+                    }
                     // "<GAC>" must be the whole name, compared ignoring case. The GAC path lookup
                     // is built from the windir environment variable.
                     if (string.Equals(verifyInfo.InstallDirName, "<GAC>", StringComparison.OrdinalIgnoreCase)) {
@@ -370,10 +384,13 @@
                         if (string.Equals(contents.ProductInfo.TargetDirSectionName, "installer", StringComparison.OrdinalIgnoreCase)) {
                             installDirLookup = new MsiLookup(contents.ProductInfo.ProductGuid, contents.ProductInfo.TargetDirValueName);
                         } else {
-                            // If the section is not "installer" and either name is empty,
-                            // installDirLookup stays null.
+                            // If the section is not "installer", both names are needed to build a
+                            // registry lookup. Without them <TARGETDIR> cannot be resolved, so the
+                            // section is rejected here instead of failing later on a null lookup.
                             if (!string.IsNullOrEmpty(contents.ProductInfo.TargetDirSectionName) && !string.IsNullOrEmpty(contents.ProductInfo.TargetDirValueName)) {
                                 installDirLookup = new RegistryLookup(contents.ProductInfo.TargetDirSectionName, contents.ProductInfo.TargetDirValueName);
+                            } else {
+                                throw new ArgumentException(string.Format("the {0} refers to <TARGETDIR>, but the product information gives no target directory section and value name (section '{1}', value '{2}')", DescribeVerifyInfo(verifyInfo), contents.ProductInfo.TargetDirSectionName, contents.ProductInfo.TargetDirValueName), "contents");
                             }
                         }
                         // For a value such as <TARGETDIR>\sub\bin, the text after <TARGETDIR> is
@@ -431,14 +448,16 @@
                                 // The checksum is read as hexadecimal into 16 bits: "1A2B" gives
                                 // 6699, while "12345" exceeds 0xFFFF and overflows. All three
                                 // parse failures are rethrown as ArgumentException naming
-                                // contents, which aborts the extraction.
+                                // contents, which aborts the extraction. The message names the
+                                // checksum text, the file and its section, and the parse failure
+                                // is kept as the inner exception.
                                 crcChecksum = Convert.ToUInt16(fileDetail.Checksum, 16);
-                            } catch (ArgumentException) {
-                                throw new ArgumentException("contains an invalid checksum", "contents");
-                            } catch (FormatException) {
-                                throw new ArgumentException("contains an invalid checksum", "contents");
-                            } catch (OverflowException) {
-                                throw new ArgumentException("contains an invalid checksum", "contents");
+                            } catch (ArgumentException ex) {
+                                throw InvalidChecksum(verifyInfo, fileDetail, ex);
+                            } catch (FormatException ex) {
+                                throw InvalidChecksum(verifyInfo, fileDetail, ex);
+                            } catch (OverflowException ex) {
+                                throw InvalidChecksum(verifyInfo, fileDetail, ex);
                             }
                             OldChecksumCheck crcCheck = new OldChecksumCheck(crcChecksum);
                             qFile.AddFileCheck(crcCheck);
@@ -476,6 +495,32 @@
 
             // Return a list of all qualified destinations
             return destinations;
+        }
+
+        /// <summary>
+        /// Names a VERIFYINFO section for error messages: by its fixed install folder text when it
+        /// has one, otherwise by the section its install directory is read from.
+        /// </summary>
+        /// <param name="verifyInfo">Section to describe</param>
+        /// <returns>A short description of the section</returns>
+        private static string DescribeVerifyInfo(VerifyInfo verifyInfo) {
+            if (verifyInfo.FixedInstallFolder) {
+                return string.Format("VERIFYINFO section with install folder '{0}'", verifyInfo.InstallDirName);
+            }
+            return string.Format("VERIFYINFO section reading its install directory from section '{0}'", verifyInfo.InstallDirSectionName);
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a file's checksum cannot be read as a 16-bit
+        /// hexadecimal number. The parameter name stays "contents" and the parse failure is kept
+        /// as the inner exception.
+        /// </summary>
+        /// <param name="verifyInfo">Section holding the file</param>
+        /// <param name="fileDetail">File whose checksum failed to parse</param>
+        /// <param name="innerException">The conversion failure</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException InvalidChecksum(VerifyInfo verifyInfo, FileDetails fileDetail, Exception innerException) {
+            return new ArgumentException(string.Format("contains an invalid checksum '{0}' for file '{1}' in the {2}; expected a 16-bit hexadecimal value", fileDetail.Checksum, fileDetail.FilePath, DescribeVerifyInfo(verifyInfo)), "contents", innerException);
         }
 
         /// <summary>
@@ -518,12 +563,12 @@
                                     // digits overflow and become ArgumentException.
                                     int regValue = Convert.ToInt32(value, 16);
                                     check = new RegistryCheck(regKey.KeyName, keyValue.Name, regValue);                                    
-                                } catch (ArgumentException) {
-                                    throw new ArgumentException("invalid dword registry entry found", "contents");                                    
-                                } catch (FormatException) {
-                                    throw new ArgumentException("invalid dword registry entry found", "contents");                                    
-                                } catch (OverflowException) {
-                                    throw new ArgumentException("invalid dword registry entry found", "contents");                                    
+                                } catch (ArgumentException ex) {
+                                    throw InvalidDword(regKey, keyValue, ex);
+                                } catch (FormatException ex) {
+                                    throw InvalidDword(regKey, keyValue, ex);
+                                } catch (OverflowException ex) {
+                                    throw InvalidDword(regKey, keyValue, ex);
                                 }
                             }
                         } else if (string.Equals("<VARIABLE>", keyValue.Data, StringComparison.OrdinalIgnoreCase)) {
@@ -561,6 +606,20 @@
                 }
             }
             regEntries.Add(regCheck);
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a "dword:" registry entry cannot be read as a 32-bit
+        /// hexadecimal number. The message names the key, the value name and the data as written in
+        /// the reference file; the parameter name stays "contents" and the parse failure is kept as
+        /// the inner exception.
+        /// </summary>
+        /// <param name="regKey">Registry key holding the value</param>
+        /// <param name="keyValue">Value whose data failed to parse</param>
+        /// <param name="innerException">The conversion failure</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException InvalidDword(RegistryKeysToQualify regKey, ExpectedKeyValue keyValue, Exception innerException) {
+            return new ArgumentException(string.Format("invalid dword registry entry found for key '{0}', value '{1}': '{2}' is not a 32-bit hexadecimal number", regKey.KeyName, keyValue.Name, keyValue.Data), "contents", innerException);
         }
 
         /// <summary>
@@ -580,7 +639,7 @@
                 case RegistryChecks.RegistryCheckHive.HKUSRS:
                     return @"HKEY_USERS\";
                 default:
-                    throw new ArgumentException("unknown registry hive", "hive");
+                    throw new ArgumentException(string.Format("unknown registry hive ({0})", hive), "hive");
             }
         }
 
